In the motor catalogue, finding the installed document packages and reading them are tangled together in one nested loop. The motor index is then filled by another hand-written loop, and fetching a description packs type check, file check and null check into chained conditionals. The rules for which files count and when the answer is null are hard to pick out. Please simplify this so each step reads on its own. Behaviour must stay the same: same documents in the same order, packages still opened one at a time as the caller iterates, and null in the same cases.

The awkward centre of this code is `ReadInstalledDocuments`. It asks the repository for the installed packages, walks packages and modules, resolves each module to a file, decides whether that file is a document package, and finally opens it, all at the innermost level of two loops and a condition. The method's purpose is a simple pairing of each document package with its document, yet that pairing is the deepest line in it.

The other two public paths have a milder form of the same trouble. `LoadDescriptionIndex` creates a list, loops, tests `lxd?.Motor` and adds, which is a filter and a projection written out by hand. `GetMotorDescription` casts with `as`, then uses one conditional expression to cover a wrong entry type, a missing file and a document without a motor, and then tests the result for null again on the next line.

I want to separate the question of which files to read from the act of reading them. A private iterator, `GetInstalledDocumentPackages`, keeps the repository walk and yields only files. The test on the file moves into `IsDocumentPackage`, which still requires a non-null file and compares the extension with `.ldp` using `StringComparison.OrdinalIgnoreCase`. `ReadInstalledDocuments` is then just a projection from file to file plus document.

Laziness is the part I have to be careful with. Today nothing is opened until the caller iterates, and even the repository lookup waits, because the method is an iterator. If I turned it into an ordinary method that also fetched the service, the lookup would happen at the call. Keeping the lookup inside the new iterator avoids that: `Select` is deferred as well, so calling `ReadInstalledDocuments` still does no work by itself, and each document is read only when its element is asked for. Stopping early still leaves the later packages unopened.

The return type has to hold too. The encoder side iterates this same method and deconstructs each element into a file and a document, so I keep the signature and the tuple element names `File` and `Lxd` exactly as they are. The projection builds a tuple with those names, and a pair is still produced when the document is null, since filtering on the content belongs to the caller.

I considered going further and flattening the package and module loops with `SelectMany`. I leave them as plain loops, because that would rely on the manifest and module collections being generic sequences, which is probably so but would need checking, while `foreach` asks for less. Two short loops with a single condition inside are also perfectly readable once the reading has moved out.

For a concrete case, take one package with three modules that resolve to a null file, `notes.txt` and `AXIS1.LDP`. Under the present condition the null fails the first half, `.txt` fails the comparison, and `.LDP` matches regardless of case, so one pair comes out, for `AXIS1.LDP`. Under the new code `IsDocumentPackage` gives false, false and true for the same three, the iterator yields that one file, and the projection reads it. If its document has no motor, the pair is still yielded and the index is what drops it, as happens now.

In `LoadDescriptionIndex` I use `Where` and `Select` over the pairs and finish with `ToList<IMotorDescriptionIndexEntry>()`. The explicit type argument matters: the constructor of `MotorDescriptionIndex` receives a list of the interface type today, and I want it to receive the same thing rather than a list of the concrete entry class. Materialising before the assignment also preserves the rule that the index is replaced only after every package is read, so an exception midway leaves the previous index in place. This needs `System.Linq` among the usings.

In `GetMotorDescription` an early return takes the two cases in which no package should be opened: an argument that is not a `MotorDescriptionIndexEntry`, null included, and an entry whose file no longer exists. Suppose an indexed file has since been deleted. Today `entry.File.Exists` is false, `motor` becomes null and the last line returns null; afterwards the guard returns null directly. With a present file whose document has lost its motor, both versions read the document, get a null motor and return null. The existing comment can then be split, so that each half sits beside the code it explains.

`ReadMainDocument` has one small knot of the same kind, a negative test that joins null and empty before reaching the useful branch. Writing it as `names?.Count > 0` states the condition for having a document. For a null list the comparison is false, for an empty list 0 is not greater than 0, and both give null; a list with two names still gives the document of `names[0]`. The surrounding `try` and `finally` stay, because closing the package must not depend on the read succeeding.

Tests should pin down the behaviour that a rearrangement like this could disturb. With a stand-in repository, they should check that the null file and the other extension are skipped, that an upper-case extension is accepted, and that order follows packages and then modules. One test should take only the first element and confirm that a second, unreadable package causes no failure. For descriptions, a null argument, a foreign entry type and a deleted file should each return null.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.Ldp;
     using Lanrovel.Engineering.Lxd.Common;
@@ -29,16 +30,12 @@
         /// <inheritdoc/>
         public void LoadDescriptionIndex ()
         {
-            var entries = new List<IMotorDescriptionIndexEntry>();
-            // Each package is opened and closed as the loop reaches it; the index is replaced only
+            // Each package is opened and closed as the query reaches it; the index is replaced only
             // after all packages are read.
-            foreach (var (file, lxd) in ReadInstalledDocuments())
-            {
-                if (lxd?.Motor != null)
-                {
-                    entries.Add(new MotorDescriptionIndexEntry(file, lxd.Motor));
-                }
-            }
+            var entries = ReadInstalledDocuments()
+                .Where(document => document.Lxd?.Motor != null)
+                .Select(document => new MotorDescriptionIndexEntry(document.File, document.Lxd.Motor))
+                .ToList<IMotorDescriptionIndexEntry>();
 
             this.MotorDescriptionIndex = new MotorDescriptionIndex(entries);
         }
@@ -49,32 +46,47 @@
         /// <returns>Each document package with its document (null where it has none).</returns>
         internal static IEnumerable<(FileInfo File, LXD Lxd)> ReadInstalledDocuments ()
         {
-            var repository = SystemManager.GetService<IModuleRepository>();
             // Lazily enumerated: packages are opened as the caller iterates, so stopping early
             // opens no more of them.
+            return GetInstalledDocumentPackages().Select(file => (File: file, Lxd: ReadMainDocument(file)));
+        }
+
+        /// <inheritdoc/>
+        public IMotorDescription GetMotorDescription (IMotorDescriptionIndexEntry motorDescriptionIndexEntry)
+        {
+            // Entries of another type, and files removed since indexing, give null without opening
+            // anything.
+            if (!(motorDescriptionIndexEntry is MotorDescriptionIndexEntry entry) || !entry.File.Exists)
+            {
+                return null;
+            }
+
+            // Because the document is read again here, changes made since indexing appear in the
+            // result.
+            var motor = ReadMainDocument(entry.File)?.Motor;
+            return motor == null ? null : new MotorDescription(entry.GetName(), motor, entry.LanrovelMotorIdC86);
+        }
+
+        private static IEnumerable<FileInfo> GetInstalledDocumentPackages ()
+        {
+            var repository = SystemManager.GetService<IModuleRepository>();
             foreach (var package in repository.GetInstalledPackagesDictionary(true).PackageManifests)
             {
                 foreach (var module in package.Modules)
                 {
                     var file = repository.GetModuleFile(package, module.Name);
-                    // Only module files ending in .ldp, in any letter case, are read.
-                    if (file != null && string.Equals(file.Extension, ".ldp", StringComparison.OrdinalIgnoreCase))
+                    if (IsDocumentPackage(file))
                     {
-                        yield return (file, ReadMainDocument(file));
+                        yield return file;
                     }
                 }
             }
         }
 
-        /// <inheritdoc/>
-        public IMotorDescription GetMotorDescription (IMotorDescriptionIndexEntry motorDescriptionIndexEntry)
+        private static bool IsDocumentPackage (FileInfo file)
         {
-            var entry = motorDescriptionIndexEntry as MotorDescriptionIndexEntry;
-            // Entries of another type, and files removed since indexing, give null without opening
-            // anything. Because the document is read again here, changes made since indexing
-            // appear in the result.
-            var motor = entry != null && entry.File.Exists ? ReadMainDocument(entry.File)?.Motor : null;
-            return motor == null ? null : new MotorDescription(entry.GetName(), motor, entry.LanrovelMotorIdC86);
+            // Only module files ending in .ldp, in any letter case, are document packages.
+            return file != null && string.Equals(file.Extension, ".ldp", StringComparison.OrdinalIgnoreCase);
         }
 
         private static LXD ReadMainDocument (FileInfo file)
@@ -86,7 +98,7 @@
             {
                 var names = ldp.GetMainDocumentNames();
                 // Only the first main document name is used; a package without any gives null.
-                return names == null || names.Count == 0 ? null : ldp.GetMainDocument(names[0]);
+                return names?.Count > 0 ? ldp.GetMainDocument(names[0]) : null;
             }
             finally
             {
